The text encoding, drive type and input device conversions only run one way. A line-in device can be turned into its file extension, but nothing here turns a file with that extension back into a device. The same holds for an Encoding and for a shell drive type, so any code that starts from the other end has to repeat the mapping by hand and can drift from it. I want all three conversions to work in reverse as well. A file or encoding that matches nothing should give an empty answer, not an exception. Existing conversions must keep their results.

The three conversions I care about each hold one half of a relationship. ToFileString takes an InputDeviceType and gives a file extension, GetEncodingValue takes a TextFileEncoding and gives an Encoding, and the drive conversion takes a DriveType and gives a ShellItemDriveType. Each is a sensible function on its own, but a file extension is something a program eventually reads back, and so is an encoding.

The cost of the missing half is duplication. Code that meets a path ending in ".satellite2" and wants to know which device it stands for has to spell that literal again, because the only place that pairs it with LineInTwo is a switch that runs the other way. If the literal ever changes in one place and not in the other, files are written under one name and looked for under another, and nothing fails at compile time.

The obvious approach is a second switch beside each existing one, from string to device and from code page to encoding. That would only move the duplication closer together. For devices and encodings I prefer to search a short list of enum members and ask the forward conversion what each one gives. ToInputDeviceType compares the path's extension with device.ToFileString(), and ToTextFileEncoding compares code pages with candidate.GetEncodingValue(). The literals and the encoding choices then stay in exactly one place.

The lists have to be explicit. Walking every member with Enum.GetValues looks tidier, but ToFileString throws NotImplementedException for any device other than the two line-in ones, so such a walk would throw on the first other member it reached. Two private arrays, DevicesWithFileString and EncodingsByPriority, name just the members that can be reversed. The price is that a new mapped member needs an entry there as well as a case in the switch, and the header comment should say so.

Drive types are different. There the reverse is between two enums and the names do not line up, since Fixed becomes HardDisk. A plain switch in ToDriveType reads best and matches the style of its partner. A search would gain nothing, because DriveType has several values that all collapse into Unknown and the first hit would depend on list order.

That collapse means the drive conversion cannot be a perfect inverse. Unknown, NoRootDirectory and Ram all become ShellItemDriveType.Unknown, so a RAM drive that goes there and back arrives as DriveType.Unknown. I accept that, because the information is already gone after the first step and guessing would be worse. The doc comment on the forward method should mention it, so nobody relies on a round trip for those values.

For encodings, the comparison needs care. Comparing Encoding objects with Equals is too strict: new UTF8Encoding(false) and Encoding.UTF8 differ in whether they emit a byte order mark, yet both are the Utf8 choice as far as this enum can express. CodePage is the right key. Both of those report 65001, so both come back as TextFileEncoding.Utf8. The byte order mark setting is lost, but the enum has no member that could hold it.

The awkward member is SystemDefault, because Encoding.Default is whatever the runtime says it is. On modern .NET it is UTF-8, so the same code page answers to both Utf8 and SystemDefault. I put SystemDefault last in EncodingsByPriority, so a fixed encoding always wins and a given code page that has a fixed member gives the same answer on every machine. The consequence is that SystemDefault can come back as Utf8 after a round trip. The text decodes the same way, so this is a fair answer, and the array's comment has to explain the order, or someone will sort it.

What to do with an input that matches nothing is the main design choice. GetEncodingValue and ToFileString throw, which is reasonable there: an unmapped enum member has no encoding or extension to give. The reverse methods receive open-ended input. Most files are not line-in files, and an encoding such as UTF-32 is perfectly valid without having a member here. So ToInputDeviceType and ToTextFileEncoding return nullable enums with null for no match, and the signature makes the caller deal with it. ToDriveType needs no such thing, because Unknown already exists as an answer.

For the device lookup I let the argument be a full path or a bare extension. Path.GetExtension returns ".satellite" for both "studio.satellite" and ".satellite", so one call covers both uses, and System.IO is already imported for DriveType. The comparison ignores case with OrdinalIgnoreCase, since file names on Windows often arrive with altered casing and a culture-sensitive comparison has no place in matching extensions.

One trap is that ".satellite" is a prefix of ".satellite2". A StartsWith check in the wrong order could mix the two devices up. Equality on the whole extension avoids that. Take "C:\inputs\desk.SATELLITE2": today nothing here accepts that string at all, and the only way to involve these mappings is to already hold LineInTwo and call ToFileString, which gives ".satellite2". With the reverse in place, the extension is ".SATELLITE2", LineInOne's ".satellite" does not equal it, LineInTwo's does, and the result is InputDeviceType.LineInTwo. A path like "song.mp3" runs through both devices and gives null.

An encoding example shows the order at work. For Encoding.BigEndianUnicode, whose code page is 1201, the search passes Utf8 at 65001 and Unicode at 1200, then stops at UnicodeBigEndian. For Encoding.UTF32, at 12000, none of the fixed members match, and neither does SystemDefault on a runtime where the default is UTF-8, so the answer is null. GetEncodingValue itself keeps throwing its message for a member it does not map.

Nothing changes for present callers. The new methods have new names, the forward switches keep their cases and exceptions, and only comments around them move. The header comment does need correcting, because it says that every method is standalone, and two of the new ones lean on their partner and on an array. ToInputDeviceType does become available on every string wherever this namespace is imported, which is a little broad, but it reads naturally on a path and matches how the rest of the class is used.

Tests should pin the round trips first: both line-in devices through ToFileString and back, the four fixed encodings through GetEncodingValue and back, and the four named drive types. Then come the deliberate gaps: Ram returning as DriveType.Unknown, UTF-32 giving null on a UTF-8 default, and a UTF-8 encoding without a byte order mark giving Utf8. For paths, I want mixed case, a bare extension, a file without any extension, and ".satellite2" never resolving to LineInOne. A test on SystemDefault should accept the fixed member that shares its code page, because that result depends on the runtime.

@@ -1,9 +1,11 @@
 /*
  * Small conversions and checks over engine enums and track types: playlist modes, scheduled day
- * types, text encodings, track kinds, player kinds, drive types and input devices. Each method is
- * a standalone switch or comparison with no shared state. GetEncodingValue and ToFileString throw
+ * types, text encodings, track kinds, player kinds, drive types and input devices. Most methods
+ * are standalone switches or comparisons. The text encoding, drive type and input device
+ * conversions also run in reverse; the encoding and device ones search a fixed array and ask the
+ * forward conversion what each member gives. GetEncodingValue and ToFileString throw
  * NotImplementedException for values they do not map, so a new member of those enums needs a
- * matching case here.
+ * matching case here, and an entry in the array if it should be found in reverse.
  */
 using Salamandra.Engine.Domain;
 using Salamandra.Engine.Domain.Enums;
@@ -16,6 +18,26 @@
 {
     public static class DomainExtensions
     {
+        // Searched in this order by ToTextFileEncoding. SystemDefault has to stay last: its code
+        // page depends on the runtime and the machine, and it can be the same as that of one of
+        // the fixed encodings, which should win.
+        private static readonly TextFileEncoding[] EncodingsByPriority =
+        {
+            TextFileEncoding.Utf8,
+            TextFileEncoding.Unicode,
+            TextFileEncoding.UnicodeBigEndian,
+            TextFileEncoding.Ansi,
+            TextFileEncoding.SystemDefault
+        };
+
+        // The devices that ToFileString maps; it throws for any other, so ToInputDeviceType must
+        // not try the remaining members.
+        private static readonly InputDeviceType[] DevicesWithFileString =
+        {
+            InputDeviceType.LineInOne,
+            InputDeviceType.LineInTwo
+        };
+
         public static bool CanPlaylistModeSetAsNull(this PlaylistMode value)
         {
             return value == PlaylistMode.Loop || value == PlaylistMode.Manual;
@@ -50,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// SystemDefault gives Encoding.Default and Ansi gives ISO-8859-1; the other members give
+        /// the encoding they are named after. ToTextFileEncoding is the reverse.
+        /// </summary>
         public static Encoding GetEncodingValue(this TextFileEncoding value)
         {
             switch (value)
@@ -70,6 +96,24 @@
             }
         }
 
+        /// <summary>
+        /// Finds the member whose encoding has the same code page, or null when there is none.
+        /// Where Encoding.Default shares its code page with a fixed encoding, the fixed one is
+        /// returned instead of SystemDefault.
+        /// </summary>
+        public static TextFileEncoding? ToTextFileEncoding(this Encoding value)
+        {
+            foreach (TextFileEncoding candidate in EncodingsByPriority)
+            {
+                // Code pages are compared because Equals also looks at the byte order mark
+                // setting, which TextFileEncoding does not express.
+                if (candidate.GetEncodingValue().CodePage == value.CodePage)
+                    return candidate;
+            }
+
+            return null;
+        }
+
         public static bool IsPreListenable(this BaseTrack value)
         {
             // Because the check uses "is", subclasses of AudioWebTrack or AudioFileTrack also
@@ -116,7 +160,8 @@
 
         /// <summary>
         /// Fixed maps to HardDisk, and the DriveType values not listed here (Unknown,
-        /// NoRootDirectory, Ram) all map to Unknown.
+        /// NoRootDirectory, Ram) all map to Unknown. ToDriveType is the reverse, but it cannot
+        /// tell those three apart again and gives DriveType.Unknown for all of them.
         /// </summary>
         public static ShellItemDriveType ToShellItemDriveType(this DriveType value)
         {
@@ -135,9 +180,30 @@
             }
         }
 
+        /// <summary>
+        /// HardDisk maps back to Fixed, and every member not listed here maps to Unknown.
+        /// </summary>
+        public static DriveType ToDriveType(this ShellItemDriveType value)
+        {
+            switch (value)
+            {
+                case ShellItemDriveType.Removable:
+                    return DriveType.Removable;
+                case ShellItemDriveType.HardDisk:
+                    return DriveType.Fixed;
+                case ShellItemDriveType.Network:
+                    return DriveType.Network;
+                case ShellItemDriveType.CDRom:
+                    return DriveType.CDRom;
+                default:
+                    return DriveType.Unknown;
+            }
+        }
+
         public static string ToFileString(this InputDeviceType value)
         {
             // Only the two line-in devices have file extensions; any other device type throws.
+            // A device that gains an extension also belongs in DevicesWithFileString.
             switch (value)
             {
                 case InputDeviceType.LineInOne:
@@ -148,5 +214,24 @@
                     throw new NotImplementedException();
             }
         }
+
+        /// <summary>
+        /// Finds the input device that a file stands for by its extension, ".satellite" or
+        /// ".satellite2" in any casing. Accepts a path, a file name or the extension alone, and
+        /// returns null for every other file.
+        /// </summary>
+        public static InputDeviceType? ToInputDeviceType(this string path)
+        {
+            string extension = Path.GetExtension(path);
+
+            foreach (InputDeviceType device in DevicesWithFileString)
+            {
+                // The whole extension has to match, since one extension is a prefix of the other.
+                if (string.Equals(device.ToFileString(), extension, StringComparison.OrdinalIgnoreCase))
+                    return device;
+            }
+
+            return null;
+        }
     }
 }
